Turning music off also silences every sound effect that is playing, because it stops all audio rather than just the music. Games that keep sound effects on should be able to opt into stopping only the current music track, while the existing behaviour stays the default.

Right now MusicOff flips the music flag, stores 0 under "music" and then calls MasterAudio.StopEverything. The comment above that call already admits the stop is not limited to music groups. So if a "hammer" or "touch" effect is playing when the player switches music off in settings, that effect is cut as well, even though the sound flag is still on. The cause is simple: the class never records which group it started as music, so stopping everything is the only tool it has.

The class already has a targeted stop in StopSound, which uses MasterAudio.StopAllOfSound. To use the same call in MusicOff, the class has to know which group PlayMusic last started. I will record the group in a static field inside PlayMusic, and only when the music flag lets it play, because a group that never started has nothing to stop. I will not change the default. Current callers expect today's stop-everything behaviour. So I am adding a public static option, StopAllOnMusicOff, that defaults to true. Setting it to false makes MusicOff stop only the remembered group. I considered making the stop targeted always, but that silently changes what MusicOff does for every caller.

Edge cases. If the option is false and PlayMusic has never started anything, the remembered group is null, so MusicOff only updates the flag and the key. If GameOver or Victory already stopped "bg" through StopSound, the remembered name is stale, but stopping it again through StopAllOfSound does nothing harmful. MusicOn is unchanged and still restarts nothing. The comment in MusicOff needs rewording, because its claim that the stop is not limited to music groups no longer always holds. A test should set the option to false, call PlayMusic("map_bg"), call MusicOff, and check that only that group was stopped. Another test should confirm that the default still stops everything.

Example: with music on, PlayMusic("map_bg") and then PlaySound("hammer") are called, followed by MusicOff. Today both are stopped by StopEverything. With the option set to false, only StopAllOfSound("map_bg") runs and "hammer" keeps playing. With the option left at true, the result is the same as today.

@@ -118,15 +118,25 @@
                 }
         }
         
+        /// <summary>
+        /// When true (the default) MusicOff stops every MasterAudio sound. When false it only
+        /// stops the last group started through PlayMusic, so sound effects keep playing.
+        /// </summary>
+        public static bool StopAllOnMusicOff = true;
+        static string currentMusic;
+        
         public static void MusicOff()
         {
                 if(IsMusic)
                 {
                         IsMusic = false;
                         PlayerPrefs.SetInt("music", 0);
-                // Turning music off also calls MasterAudio.StopEverything, so the stop is not
-                // limited to music groups.
-                MasterAudio.StopEverything();
+                // By default turning music off calls MasterAudio.StopEverything, so the stop is not
+                // limited to music groups unless StopAllOnMusicOff is false.
+                if(StopAllOnMusicOff)
+                        MasterAudio.StopEverything();
+                else if(currentMusic != null)
+                        MasterAudio.StopAllOfSound(currentMusic);
             }
         }
         
@@ -149,7 +159,10 @@
         public static void PlayMusic(string group)
         {
                 if(IsMusic)
+                {
+                        currentMusic = group;
                         MasterAudio.PlaySound(group);
+                }
         }
 
         public static void StopSound(string group)
